BackAlleySlot spells out the same work several times. Each constructor sets the position and the use callback for itself, and pointing an item's slot reference at the slot is written separately in four places, in differing order. An item stored without that step would report its uses to the wrong slot, or to none, so every copy is a chance to get it wrong. Setting up a slot and putting an item into it should each be stated once. Constructor signatures, public methods, save handling, the logged load error and what callers get back must stay as they are.

The rule that matters in this class is the one in its header: an item held by a slot must have its slot reference pointed at that slot. BackAlleysItem calls onItemUsed and destroyFilledItem through that reference, and BundleOfString reads the position from it to find its neighbour. An item that sits in one slot while referring to another would therefore report to the wrong place and empty the wrong place.

Today that rule is kept by hand in four spots. The constructor taking an item wraps it, stores it and then calls setSlotReference. The loading constructor stores the loaded item and then goes back through item.value to do the same. fillSlot sets the reference first and stores second. exchangeItem stores the incoming Maybe and then, if it holds something, sets the reference. All four are correct, but nothing ties them together, and the order of the two steps already differs between them.

The constructors repeat their setup as well. Each assigns position and on_item_use, and the order varies: the constructor taking an item only assigns on_item_use after the item has been given its reference, while the loading one assigns it first. The loading constructor also creates an empty Maybe twice, once for the empty marker and once in the catch block, because nothing has given item a value before that point.

The simplest cure uses what the class already has. The two-argument constructor produces a complete empty slot, so the other two can chain to it and start from there. fillSlot already does exactly the pair of steps that the rest repeat, so anything that puts an item in can call it. I don't need a new private helper; one would only be fillSlot under a second name.

I consider a helper that accepts a Maybe and handles both the full and the empty case, which would let exchangeItem hand its argument straight over. The trouble is that fillSlot would then have to wrap its item before touching it. Today a null item fails at setSlotReference, before the slot's content changes. How maybe() treats null is something I would have to check, and I'd rather not let a wrong call quietly become an emptied slot. Leaving fillSlot's body alone avoids the question.

For the constructor that takes an item, the body shrinks to a fillSlot call. Take position (0, 1) and some item X. Under the present lines the slot ends with position (0, 1), X stored, X referring to the slot and the callback set. Under the new ones it ends in the same state; only the route differs, since position, the empty content and the callback are in place before X arrives. That is a slightly safer order, because the slot is fully set up by the time the item learns about it.

For loading, the entry "e" at (1, 1) currently assigns the callback and position, matches empty_slot_save_marker, creates an empty Maybe and returns. Afterwards the chained constructor has already made the slot empty, so the branch only has to return. Nothing is logged in either case, and is_full is false in both.

The failure path needs the most care. Suppose an entry makes BackAlleysItem.load throw. At present item has not been given a value at that moment, so the catch block logs and then assigns an empty Maybe. With the chained constructor, item is already empty when the try block starts, and fillSlot stores the item only as its last step. If load or setSlotReference throws, the store is never reached and the slot is still empty in the catch block. The reset there becomes redundant and the log text stays as it is. I want a short comment saying so, because the guarantee now depends on the order inside fillSlot, and someone swapping those two statements should know that it matters.

exchangeItem becomes a choice between two existing operations: fill with the given item when there is one, otherwise empty the slot through destroyFilledItem. The previous content is still read into returning before either happens, so the caller gets the same thing back. If the slot holds X and receives Y, it returns X, holds Y, and Y refers to it. If it receives an empty Maybe, it returns X and is empty. X keeps its old reference in both cases, exactly as now, until some other slot takes it.

One small difference is that exchangeItem no longer stores the very Maybe it was given; it takes the value out and fillSlot wraps it again. That would only matter to code comparing Maybe instances by identity, which is improbable for a wrapper like this. The item inside is the same object. The other difference shows up only if setSlotReference were to throw during an exchange: the slot would keep its old content, where today it would already hold the new item.

No caller has to change. BackAlleysSlots builds slots from a position and a callback, then uses fillSlot, and both keep their signatures and behaviour. The constructors keep their parameter lists, and the save marker is untouched, so existing saves read the same way. The header comment deserves a rewording, since it can now say that fillSlot is the single way in, and fillSlot itself should carry a summary stating the same rule where a maintainer will meet it.

Tests should pin the rule rather than the route. For each way in, namely the constructor with an item, the loading constructor, fillSlot and exchangeItem, spending the last use of a one-off item should invoke that slot's callback and leave that slot empty. Exchanging with an empty Maybe should return the former item and leave is_full false. Loading "e" should give an empty slot with no log, and loading a malformed entry should give an empty slot with the error logged and no exception escaping. Those cases would hold today as well, which is the point: they show that the behaviour survives the simplification.

@@ -1,8 +1,8 @@
 /*
- * One place on the pouch grid that may hold an item. Whenever an item is put here, through a
- * constructor, fillSlot or exchangeItem, its slot reference is pointed at this slot, so the item's
- * spendUse reports to this slot and can empty it. on_item_use passes those reports on to the
- * owner. A slot saves as its item's save string, or as "e" when empty.
+ * One place on the pouch grid that may hold an item. fillSlot is the single way in: the
+ * constructors and exchangeItem use it too. It points the item's slot reference at this slot, so
+ * the item's spendUse reports to this slot and can empty it. on_item_use passes those reports on
+ * to the owner. A slot saves as its item's save string, or as "e" when empty.
  */
 using System;
 using GaldeRex.Maybe;
@@ -32,6 +32,10 @@
         }
     }
 
+    /// <summary>
+    /// Sets up an empty slot. The other constructors start from this one and then fill the slot if
+    /// they have an item for it.
+    /// </summary>
     public BackAlleySlot(
         UnityEngine.Vector2Int _position,
         Action<BackAlleysItemType> _use_item)
@@ -41,15 +45,16 @@
         on_item_use = _use_item;
     }
 
+    /// <summary>
+    /// Sets up a slot that already holds the given item.
+    /// </summary>
     public BackAlleySlot(
         UnityEngine.Vector2Int _position,
         BackAlleysItem _item,
         Action<BackAlleysItemType> _use_item)
+        : this(_position, _use_item)
     {
-        position = _position;
-        item = _item.maybe();
-        _item.setSlotReference(this);
-        on_item_use = _use_item;
+        fillSlot(_item);
     }
 
     /// <summary>
@@ -61,28 +66,29 @@
         UnityEngine.Vector2Int _position,
         System.Random _rng,
         Action<BackAlleysItemType> _use_item)
+        : this(_position, _use_item)
     {
-        on_item_use = _use_item;
-        position = _position;
-
         if(_save_data == empty_slot_save_marker)
         {
-            item = new Maybe<BackAlleysItem>();
             return;
         }
         
         try
         {
-            item = BackAlleysItem.load(_save_data, destroyFilledItem, _rng).maybe();
-            item.value.setSlotReference(this);
+            fillSlot(BackAlleysItem.load(_save_data, destroyFilledItem, _rng));
         }
         catch(Exception e)
         {
+            // The slot is still empty here, as fillSlot stores the item only as its last step.
             Debug.LogError($"Loading Failed! Item! ({_save_data})\nError: {e}");
-            item = new Maybe<BackAlleysItem>();
         }
     }
 
+    /// <summary>
+    /// Points the item's slot reference at this slot and then stores it. Every item that enters the
+    /// slot comes through here. The store stays last, so a failure before it leaves the content as
+    /// it was. An item already in the slot is replaced without being told.
+    /// </summary>
     public void fillSlot(BackAlleysItem _item)
     {
         _item.setSlotReference(this);
@@ -96,11 +102,14 @@
     public Maybe<BackAlleysItem> exchangeItem(Maybe<BackAlleysItem> _item)
     {
         Maybe<BackAlleysItem> returning = this.item;
-        this.item = _item;
 
-        if(this.item.is_some)
+        if(_item.is_some)
         {
-            this.item.value.setSlotReference(this);
+            fillSlot(_item.value);
+        }
+        else
+        {
+            destroyFilledItem();
         }
 
         return returning;
